When the weld between a flange plate and its support does not run the full plate width, the property grid offers only a weld length. Users who detail by the distance left bare at each plate edge must work that out by hand. Nothing warns them when the weld ends up longer than the plate is wide, for instance after the plate is narrowed. Let them read and enter that edge distance in the grid, and show a notice while the weld overruns the plate. Existing lengths, resulting plates and saved files must stay as they are.

The support weld on this builder is described by two things: the WeldFullPlateWidth flag and a stored length in mColumnWeldLength. The ColumnWeldLength getter returns Width while the flag is set and the stored number otherwise, and the setter stores whatever it is given. That is enough to build a plate, but it tells the user only how long the weld is, not where it stops on the plate.

The gap shows up as soon as the flag is cleared. With Width 8 and a stored length of 6, the builder reports 6 and nothing else. Someone working from a detail that says to hold the weld back half an inch from each edge has to compute 8 minus 1 and type 7, and anyone checking the entry has to do the reverse sum.

The second half of the need is that length and width are independent once the flag is cleared. If the user narrows that plate from 8 to 5, the length stays 6 and ToImmutable hands out a plate whose weld is an inch longer than the plate is wide. No part of the setter or of ToImmutable compares the two numbers, so the mistake passes without a word at the moment it is easiest to fix.

I want the edge distance to be a second view of the same length, not a second stored value. ColumnWeldEdgeDistance returns half the difference between Width and ColumnWeldLength, and setting it writes Width minus twice the entry into mColumnWeldLength. With Width 8 and length 6 it reads 1. Entering 0.5 makes the length 7, and 7 is what ToImmutable then passes on. This takes the weld as centered on the plate, which is the natural reading of a single length but is probably worth confirming against the calculation.

The tempting alternative is to remember that the user entered an edge distance and hold it when Width changes. I decide against it because the choice could not survive. The immutable plate receives only a resolved length, and the stream has a fixed field order between two version numbers. An edge distance that follows the width until the file is reopened, and then quietly stops doing so, would be worse than a plain rule. So the length stays put: with length 7, widening the plate from 8 to 10 moves the edge distance to 1.5.

For the overlong weld the obvious shortcut is to cap the getter at Width. I reject that too. The summary report reads ColumnWeldLength from a builder made out of the finished plate, so a capped getter would print a length that differs from the one the plate itself carries. It would also change the result of designs that already exist. A notice leaves every number alone and still puts the problem in front of the user.

The notice is a read-only text row, ColumnWeldFit, that appears only while the weld is too long. In the 5 wide case with a stored 6, the plate handed out still carries 6 exactly as it does today, the edge distance reads -0.5, and the notice says the weld is longer than the plate width. Correcting either the length or the width makes the row go away, and typing a valid edge distance does the same.

The test for too long needs a tolerance. The copy constructor already uses DoubleUtility.Equals to decide whether a length matches the width, so I use the same comparison first and only then ask whether the length is greater. Otherwise a length that differs from Width by rounding could be treated as full width in one place and as an overrun in another. While the flag is set the getter returns Width itself, so the notice can never appear then.

Entries that leave no weld need a rule. At Width 8, an edge distance of 4 would give a length of 0, and 5 would give -2. A negative entry would push the weld past the plate. I accept an entry only if it is at least zero and twice it is less than Width; otherwise the earlier length stays and the row goes back to its earlier value. Throwing is the other candidate, but I do not know that the grid catches exceptions from a setter, and a mistyped number should not risk taking the editor down.

Visibility and read-only state have to follow. The edge distance is of no use while the weld is full width, since it is always 0 then, so the row shows only when WeldFullPlateWidth is cleared. For read-only queries it shares the answer given for ColumnWeldLength, and the notice is always read-only. The existing rule that hides ColumnFilletWeld under a full penetration weld keeps its condition and its result, and every other name still goes to the base class.

Two small edges remain. An edge distance of zero is accepted by the setter and stores a length equal to Width with the flag still cleared; after a trip through the immutable plate the copy constructor turns that into the full-width flag, just as it does for a typed length equal to Width. I also give the row the POSITIVE_VALUE range, which may refuse a typed zero in the grid. That is acceptable, because the flag is the proper way to ask for full width, but how the grid displays the negative value of an overrun still has to be checked.

Order of assignment matters for code that sets the edge distance directly, because the conversion uses Width as it is at that moment. The model setup fills builders through object initializers, and any future use there has to put Width first. The existing initializers do not touch the new properties, so they behave as before. The summary comment states the dependence so that nobody has to find it out by surprise.

Nothing about saving changes. Write still streams the raw stored length, and the edge distance needs no field because Width and that length determine it. I do add public properties to a class meant for property-grid editing, so any other code that walks a builder's public properties by reflection would meet two more; that is probably only the grid, but it is worth a look.

Tests should pin the arithmetic in both directions: Width 8 and length 6 read 1, and entering 0.5 gives 7 from ColumnWeldLength and from the plate. They should confirm that 4 and -1 leave the length at 6, that widening keeps the length, and that the notice is visible for length 6 on width 5 but not for equal values or with the flag set. One more check should build a plate with an overlong weld, take it through a builder and back, and find the same length.

@@ -2,9 +2,10 @@
  * Holds an editable copy of a welded flange plate's geometry, steel strengths and the two welds
  * attached to it, for property-grid editing. It is built from defaults or from an existing
  * FlangePlate, and ToImmutable turns it back into one. The column weld length is shared state
- * between WeldFullPlateWidth and a stored value, and the visibility and read-only overrides change
- * with the flags. Write and Read stream every field between two copies of a version number, in the
- * same order.
+ * between WeldFullPlateWidth and a stored value; the edge distance and the fit notice beside it are
+ * worked out from that length and Width and hold nothing themselves. The visibility and read-only
+ * overrides change with the flags and with that fit. Write and Read stream every stored field
+ * between two copies of a version number, in the same order.
  */
 using System;
 using System.IO;
@@ -46,7 +47,8 @@
 		/// <summary>
 		/// The full-width flag is not read from the plate; it is inferred from the stored length,
 		/// so Width must be assigned before that comparison. For example, Width 6 with length 6
-		/// gives true, and length 4 gives false.
+		/// gives true, and length 4 gives false. A length beyond Width gives false as well and is
+		/// kept as it is, so that ColumnWeldFit can report it.
 		/// </summary>
 		public FlangePlateBuilder(FlangePlate plate) : base(plate) {
 			Thickness = plate.Thickness;
@@ -73,13 +75,23 @@
 		public FlangePlate ToImmutable() {
 			// Passes the resolved ColumnWeldLength, which is Width while the full-width flag is
 			// set, not the flag itself; the copy constructor recovers the flag by comparing the
-			// two.
+			// two. A length beyond Width also goes through as entered: the grid points it out, but
+			// the plate handed out still carries the number the user typed.
 			return new FlangePlate(base.Selected, Thickness, Length, Width, Fy, Fu, FullPenAtColumn, ColumnFilletWeld.ToImmutable(), ColumnWeldLength, FlangeWeld.ToImmutable(), WeldEnd);
 		}
 
 		/********************************************************************/
-		// The following properties should be the same as the immuable model
-
+		// The following properties should be the same as the immuable model, apart from
+		// ColumnWeldEdgeDistance and ColumnWeldFit, which are derived and only serve the grid
+
+		// Texts of the ColumnWeldFit row
+		private const string WELD_FITS = "Within the plate width";
+		private const string WELD_TOO_LONG = "Weld is longer than the plate width";
+
+		/// <summary>
+		/// The length entered for the support weld. It is the only stored value behind both
+		/// ColumnWeldLength and ColumnWeldEdgeDistance.
+		/// </summary>
 		private double mColumnWeldLength;
 
 		[Category("Plate")]
@@ -191,6 +203,57 @@
 			set { mColumnWeldLength = value; }
 		}
 
+		/// <summary>
+		/// Distance from each side edge of the plate to the end of the support weld, taking the
+		/// weld as centered on the plate width. This is another way to enter ColumnWeldLength, so a
+		/// later change of Width keeps the length and moves this value. For example, Width 8 with
+		/// length 6 gives 1, and setting 0.5 makes the length 7. The setter uses the current Width,
+		/// so Width must be assigned first. The result is negative while the weld is too long.
+		/// </summary>
+		[Category("Weld: Plate to Support")]
+		[DisplayName("Weld Edge Distance")]
+		[Description("The distance from each side edge of the plate to the end of the plate to column weld.\r\nChanging it changes the weld length.")]
+		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+		public double ColumnWeldEdgeDistance {
+			get { return (Width - ColumnWeldLength) / 2.0; }
+			set {
+				// An entry that leaves no weld, or runs past the edges, keeps the earlier length,
+				// and the grid then shows the earlier distance again.
+				if (LeavesColumnWeld(value)) {
+					mColumnWeldLength = Width - 2.0 * value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when holding the weld back by this distance at both edges leaves some weld on the
+		/// plate. For example, with Width 8 a distance of 3.5 leaves 1, and 4 leaves nothing.
+		/// </summary>
+		private bool LeavesColumnWeld(double edgeDistance) {
+			return edgeDistance >= 0 && 2.0 * edgeDistance < Width;
+		}
+
+		/// <summary>
+		/// Uses the same comparison as the copy constructor, so a length that counts as the full
+		/// width there is never reported as too long here.
+		/// </summary>
+		private bool ColumnWeldTooLong {
+			get {
+				return !DoubleUtility.Equals(Width, ColumnWeldLength) && ColumnWeldLength > Width;
+			}
+		}
+
+		/// <summary>
+		/// Notice for the grid, shown only while the weld is too long. It changes no value; the
+		/// user decides whether the length or the plate width is wrong.
+		/// </summary>
+		[Category("Weld: Plate to Support")]
+		[DisplayName("Weld Fit")]
+		[Description("Shown when the plate to column weld is longer than the plate is wide.\r\nReduce the weld length or widen the plate.")]
+		public string ColumnWeldFit {
+			get { return ColumnWeldTooLong ? WELD_TOO_LONG : WELD_FITS; }
+		}
+
 		private readonly WeldBuilder mFlangeWeld;
 		[Category("Weld: Plate to Flange")]
 		public WeldBuilder FlangeWeld {
@@ -212,7 +275,8 @@
 
 		/// <summary>
 		/// Writes the raw stored length rather than the getter, so a length that the flag is hiding
-		/// still survives a save; Read must consume the fields in exactly this order.
+		/// still survives a save; Read must consume the fields in exactly this order. The edge
+		/// distance is not written, because Width and the stored length determine it.
 		/// </summary>
 		public override void Write(BinaryWriter stream) {
 			stream.Write(FILE_VERSION_20190123);
@@ -253,22 +317,37 @@
 		}
 
 		/// <summary>
-		/// The length cannot be edited while it is tied to the plate width.
+		/// Neither the length nor the edge distance can be edited while the weld is tied to the
+		/// plate width. The fit notice can never be edited.
 		/// </summary>
 		public override bool IsPropertyReadOnly(string propertyName) {
-			if (propertyName == nameof(ColumnWeldLength)) {
-				return WeldFullPlateWidth;
-			}
-			return base.IsPropertyReadOnly(propertyName);
+			switch (propertyName) {
+				case nameof(ColumnWeldLength):
+				case nameof(ColumnWeldEdgeDistance):
+					return WeldFullPlateWidth;
+				case nameof(ColumnWeldFit):
+					return true;
+				default:
+					return base.IsPropertyReadOnly(propertyName);
+			}
 		}
 
 		/// <summary>
 		/// A full penetration weld replaces the fillet weld, so the fillet settings are hidden
-		/// while FullPenAtColumn is set.
+		/// while FullPenAtColumn is set. The edge distance is always 0 for a full-width weld, so it
+		/// is shown only when WeldFullPlateWidth is cleared, and the fit notice only when the weld
+		/// is longer than the plate is wide.
 		/// </summary>
 		public override bool Visible(string propertyName, string categoryName) {
-			if (categoryName == "Weld: Plate to Support" && propertyName == nameof(ColumnFilletWeld)) {
-				return !FullPenAtColumn;
+			if (categoryName == "Weld: Plate to Support") {
+				switch (propertyName) {
+					case nameof(ColumnFilletWeld):
+						return !FullPenAtColumn;
+					case nameof(ColumnWeldEdgeDistance):
+						return !WeldFullPlateWidth;
+					case nameof(ColumnWeldFit):
+						return ColumnWeldTooLong;
+				}
 			}
 			return base.Visible(propertyName, categoryName);
 		}
